A mail request can hold the same address several times, within one recipient list or across To, Cc and Bcc, and the class offers no way to clean that up. Callers should be able to ask for repeats to be dropped, ignoring case and surrounding spaces, keeping the most prominent placing, and learn how many went. Requests nobody cleans must stay as they are.

The class carries three separate recipient lists, and what it offers around them is construction, copying through Clone, and comparison. Nothing relates one list to another, so an address that reaches To from one source and Cc from another simply stands in both. SendMail walks To, then Cc, then Bcc, each in its own loop, so the repeat is probably carried through to the outgoing message. The request itself knows all three lists, which makes it the natural home for tidying them.

I want this to be an explicit call, not something the setters or the constructors do. The lists are open to callers, who add to them directly, so a check at assignment would miss most additions. Dropping entries while copying would also make Clone return something different from its source. A separate RemoveDuplicateRecipients method leaves every present path alone, and since it is a method and not a property, XmlSerializer writes nothing new. A caller who needs the untouched request can clone it first and clean the clone.

The order of the passes decides who wins. One set of seen addresses is shared across To, Cc and Bcc in that order, so an address in To is never demoted to a copy, and Cc wins over Bcc. Take To {"a@x","b@x"}, Cc {"A@x ","c@x"} and Bcc {"b@x"}. Today Clone hands back all five entries, and no member reduces them. With the new method To stays as it is, Cc becomes {"c@x"}, Bcc becomes empty, and the call returns 2. For To {"a@x","a@x"} with the other lists empty, one entry remains and the result is 1.

Comparison uses OrdinalIgnoreCase on the trimmed text. The part before the at sign may in theory be case-sensitive, but in practice two spellings differing only in case nearly always mean one mailbox. The surviving entry keeps its own spelling and spaces, because only the lookup key is trimmed. Blank or null entries are skipped and left in place: they are not duplicates of anyone, and hiding them here could mask bad input from a later check. A null list counts as nothing to remove, which matters because SendMail tests Bcc for null ahead of both its loops over that list and so tolerates a request where it is null. An address written with a display name will not match its bare form; parsing that is beyond what this needs.

Tests should pin the precedence across the three lists, the order of the survivors, matching despite case and padding, the returned count, and a null Cc or Bcc. One more should show that cleaning a clone leaves the source's lists intact, and another that a second call returns 0. The opening comment sums up the members, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Holds the recipients, subject, body and attachment paths of one mail request, shaped for
  * XmlSerializer under a MailInfo root element. The parameterless constructor starts every list and
- * both strings empty, the copy constructor and Clone build a copy with lists of its own, and
- * Equals compares two instances field by field.
+ * both strings empty, the copy constructor and Clone build a copy with lists of its own,
+ * RemoveDuplicateRecipients drops repeated addresses across To, Cc and Bcc, and Equals compares
+ * two instances field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,35 @@
         }
 
         /// <summary>
+        /// Keeps only the first occurrence of each address, reading To, then Cc, then Bcc, so an
+        /// address in To is dropped from Cc and Bcc. Case and surrounding spaces are ignored when
+        /// comparing; the entry that stays keeps its own spelling. Returns the number of entries
+        /// removed.
+        /// </summary>
+        public int RemoveDuplicateRecipients()
+        {
+            HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            int iRemoved = RemoveSeenAddresses(To, seenAddresses);
+            iRemoved += RemoveSeenAddresses(Cc, seenAddresses);
+            iRemoved += RemoveSeenAddresses(Bcc, seenAddresses);
+            return iRemoved;
+        }
+
+        private static int RemoveSeenAddresses(List<string> addresses, HashSet<string> seenAddresses)
+        {
+            // SendMail accepts a null Cc or Bcc, so a null list just has nothing to remove.
+            if (addresses == null)
+            {
+                return 0;
+            }
+
+            // Add returns false for an address already in the set. Blank entries are left alone.
+            return addresses.RemoveAll(strAddress =>
+                !string.IsNullOrWhiteSpace(strAddress) && !seenAddresses.Add(strAddress.Trim()));
+        }
+
+        /// <summary>
         /// An overload rather than an override of object.Equals, so == and collections do not use
         /// it. Lists are compared in order with case-sensitive string equality: To {"a@x","b@x"}
         /// against {"b@x","a@x"} is false because index 0 differs. Passing true for
